AspectConcept repeats the same refusal of concepts given as an expression in both Value and Labels, with the check and message text written out twice. State that unsupported case once, so the two cannot drift apart, keeping the exception type, message and all results unchanged.

Value and Labels end in the same way. Once the branch that returns a result for a qualified name has been passed, each tests QnameExpression against null, throws NotImplementedException with the text "QnameExpression", and otherwise falls through to its own last line: null for Value, base.Labels for Labels. The limitation is a single fact about this aspect, yet it is spelled out in full in two getters. Whoever rewords the message or begins to support expressions has to remember both, and nothing in the code connects them.

I want one private method that owns the check and the throw, called by both getters at the point where the check stands today. It sits beside the QnameExpression property, since that is the state it judges. Rejecting expressions when the object is built would be shorter still, but then merely creating such an aspect would fail, where today only reading one of these members does. A shared helper that also covered the qualified-name branch would gain little, because one getter builds a text node and the other looks up labels. Each getter also keeps its own final return, as those differ.

Take an aspect whose item is the string "my:expr". QnameExpression is then "my:expr" and Qname is null, so Value throws NotImplementedException with the message "QnameExpression" today, and it does the same through the shared method. Labels behaves alike. For an item that is an XmlQualifiedName, QnameExpression stays null and the getters return from their earlier branch, so the new method is never reached. If both properties were null, the method would simply return, and Value would still give null and Labels would still give base.Labels.

The one visible difference is that the stack trace gains a frame for the private method. Callers should not care: ConstraintProvider matches only aspects whose Qname is not null, and ConceptRelationshipNode creates the aspect from a concept's Qname. A test should pin down that Value and Labels both throw the same exception type and message for a text item, that creating such an aspect does not throw, and that Value for a qualified name still yields one text node.

@@ -27,10 +27,7 @@
                     var doc = new XmlDocument();
                     return new[] { doc.CreateTextNode(Qname.ToString()) };
                 }
-                if (QnameExpression != null)
-                {
-                    throw new NotImplementedException("QnameExpression");
-                }
+                RejectQnameExpression();
                 return null;
             }
         }
@@ -57,10 +54,7 @@
                 {
                     return Taxonomy.GetConceptLabelByHref(Taxonomy.GetConceptByQname(Qname).Href, "ru", "http://www.xbrl.org/2003/role/label");
                 }
-                if (QnameExpression != null)
-                {
-                    throw new NotImplementedException("QnameExpression");
-                }
+                RejectQnameExpression();
                 return base.Labels;
             }
         }
@@ -68,6 +62,18 @@
         public XmlQualifiedName Qname { get; private set; }
 
         internal string QnameExpression { get; private set; }
+
+        /// <summary>
+        /// Value and Labels do not support a concept given as an expression. Both call this once
+        /// they have found no Qname.
+        /// </summary>
+        private void RejectQnameExpression()
+        {
+            if (QnameExpression != null)
+            {
+                throw new NotImplementedException("QnameExpression");
+            }
+        }
 
         /// <summary>
         /// At most one of Qname and QnameExpression is set. An XmlQualifiedName item goes to Qname,
